Pie charts give every slice a new random colour each time they are drawn, so toggling the legend box recolours the whole chart and the reader loses track of which slice was which. Slices should keep their colours for as long as the form lives. A calling form should also be able to choose the colours of some or all slices, with automatic colours for the rest.

Both pie methods build the slice colour inside the AddPieSlice call, from three rnd.Next(256) values. Nothing remembers the result, so the colour belongs to one drawing and not to the slice. The comment on rnd says as much: the colours change on every redraw, including after each legend toggle. That is awkward for a pie, because colour is what ties a slice to its legend entry, and hiding the legend should not repaint the chart. The caller has no say in the colours either, although it sets the other chart inputs through public fields.

I want one place that answers which colour slice i has, used by both the percentage pie and the value pie. Seeding Random with a constant would not be enough: the generator keeps advancing between drawings, so a second pass would still yield different values. Building a new seeded generator for each drawing would give stability, but also the same palette on every form, and still no choice for the caller. Remembering the generated colours by slice position keeps the first drawing as random as today and makes later ones repeat it.

For the caller's choice I add a public list, SliceColors, in the same style as Value and names. It is empty by default, so callers that only fill the existing fields still get random colours. A position beyond its end, or one holding Color.Empty, falls back to the automatic colour, so a caller can fix the third slice alone. The generated colours go into a separate private list, because appending them to SliceColors would alter a list the caller may own and blur chosen with automatic entries. Setting SliceColors to null would throw, just as a null Value does in the copy loops.

Take three slices and an empty SliceColors. Today the first drawing takes nine numbers from rnd and a second takes nine more, so all three colours are almost certainly different. With the change the first drawing takes the same nine in the same order, and the second takes none and shows the same three colours. If SliceColors holds only Color.Green, slice 0 is green in both drawings. Asking for slice 1 then fills the remembered list up to index 1, so entry 0 is generated but unused; that is harmless and keeps positions aligned.

The labels, values and zero displacement passed to AddPieSlice stay as they are, and the comment on rnd has to change because it would no longer be true. Colours follow position, not name, so a caller that reorders its data between two showings of one form keeps the colours in place. A test should draw the same pie twice and compare slice colours, in both pie methods, then check a short SliceColors list and one with Color.Empty in the middle.

@@ -46,13 +46,35 @@
         public List<double> Value = new List<double>();
         public List<string> names = new List<string>();
         /// <summary>
-        /// One shared generator, so slice colours change each time a pie is redrawn, including
-        /// after each legend toggle.
+        /// Optional pie slice colours, by slice position. Slices past the end of the list, or
+        /// whose entry is Color.Empty, get an automatic colour.
+        /// </summary>
+        public List<Color> SliceColors = new List<Color>();
+        /// <summary>
+        /// Source of the automatic slice colours, which are kept in autoColors so that a redraw,
+        /// such as the one after a legend toggle, shows the same colours again.
         /// </summary>
         Random rnd = new Random();
+        List<Color> autoColors = new List<Color>();
         public frmCurve()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Returns the caller's colour for the slice at index, or else a random one that stays
+        /// the same for the life of the form.
+        /// </summary>
+        private Color GetSliceColor(int index)
+        {
+            if (index < SliceColors.Count && !SliceColors[index].IsEmpty)
+                return SliceColors[index];
+
+            // Filled up to index so that positions match even when earlier slices have a
+            // colour from the caller.
+            while (autoColors.Count <= index)
+                autoColors.Add(Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)));
+
+            return autoColors[index];
         }
         /// <summary>
         /// Each slice is labelled with its name, " %" and the raw value, so name "A" with 25
@@ -83,7 +105,7 @@
             for (int i = 0; i < ArraySize; i++)
             {
                 // Displacement 0 keeps each slice attached to the pie.
-                curve[i] = myPane.AddPieSlice(y[i], Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)), 0, nameArray[i] + " %" + y[i].ToString());
+                curve[i] = myPane.AddPieSlice(y[i], GetSliceColor(i), 0, nameArray[i] + " %" + y[i].ToString());
 
             }
 
@@ -118,7 +140,7 @@
                 // The text of column 18 in the first row of pointDT is spliced into the format
                 // after "#,0.", so a cell holding "00" gives "{0:#,0.00}" and 1234.5 shows as
                 // "1,234.50". This throws if get_owner returned no rows.
-                curve[i] = myPane.AddPieSlice(y[i], Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)), 0, nameArray[i] + "  " + Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][18].ToString() + "}",Convert.ToDouble(y[i]))) + "-");
+                curve[i] = myPane.AddPieSlice(y[i], GetSliceColor(i), 0, nameArray[i] + "  " + Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][18].ToString() + "}",Convert.ToDouble(y[i]))) + "-");
 
             }
 
